The settings dialog drops edits without a word. If the user changes the countdown seconds, voice or volume settings and then closes the window with the close box, or presses キャンセル by mistake, everything typed is silently lost. The dialog also gives no sign that there are edits waiting to be applied. It should show that the form holds unapplied changes. Before throwing them away it should ask: the close box should offer to save, discard or stay open, and キャンセル should confirm the discard. An unchanged dialog should still close at once.

Today the dialog copies six clsCommon fields into its controls in frm004_Setup01_Load. It writes them back only in btnQuit_Click, and both button handlers set TopMost to false and call Close(). Nothing watches the controls between those two points. The form has no FormClosing handler, so the close box closes it with no check at all, and button9_Click does the same. Whatever the user changed is lost with the form. The header comment states this as intended behaviour, but for a settings dialog it is a trap: one stray click on the close box throws away several edits.

The fix needs two things: a reliable way to tell whether the controls differ from what is stored, and a single point where every close path passes through. For the first I compare the controls directly against clsCommon instead of keeping a snapshot or a dirty flag. The dialog never writes to clsCommon until the user applies, so clsCommon itself is the snapshot. A plain dirty flag set on any ValueChanged would be worse. It would stay set after the user changes a value and changes it back, and the user would then be asked about a change that no longer exists.

The comparison has to match how the values round-trip. The numeric fields compare as (int)Value against the stored int. The two countdown checkboxes compare Checked against "stored value != 0", the same test Load uses to set them. gSOUND_VolumeMute is a bool and compares directly. Take a stored COUNTDOWN_VIEW_ONOFF of 2 as an example. Load checks the box. If the user unchecks it and checks it again, the comparison sees true against (2 != 0), which is true, so nothing has changed. The dialog then closes without a prompt and the stored 2 stays 2. It is not normalised to 1, which only happens when the user actually applies.

For the single closing point I add a FormClosing handler and register it in the designer section next to the Load registration. Both buttons still call Close(), and the close box raises the same event. The decision therefore lives in one place. That is better than adding prompts inside button9_Click, which would leave the close box uncovered.

The two paths deserve different questions. When the user presses キャンセル, they have already said they do not want to keep the edits, so asking "save?" would be odd. A Yes/No "破棄して閉じますか？" with No as the default button fits. The close box carries no such intent, so it gets Yes/No/Cancel: save and close, discard and close, or stay open. To tell the paths apart, button9_Click sets a flag before calling Close(). The handler reads that flag and clears it immediately.

I clear the flag inside the handler, not right after Close() in the button handler. The main form probably opens this dialog with ShowDialog. For a modal form, Close() still raises FormClosing before it returns, just as it does for a modeless one. Resetting the flag after Close() returns would therefore also come after the handler has read it. Clearing it in the handler works for both Show and ShowDialog. It also stops a declined キャンセル from turning a later close-box press into a discard-only question.

Saving from the close box needs the same writes as 設定, so I move the six assignments out of btnQuit_Click into one private ApplySettings method. Both the button and the close-box Yes path call it. The comment about booleans becoming 1 or 0 goes with the assignments, and it stays true. btnQuit_Click then applies, sets an "applied" flag and closes. The flag makes the handler skip the check outright, so a 設定 press never prompts, even if clsCommon were somehow changed elsewhere while the dialog was open.

TopMost needs care. Today both buttons reset it before Close(). If closing is now cancelled, a dialog that was reset beforehand would stay open but no longer sit on top. So the reset moves into the handler and runs only when the close really goes ahead. A cancelled close leaves the dialog exactly as it was, on top and with its edits. The Load comment that says both buttons reset TopMost becomes false, so I reword it to point at the closing handler.

The check runs only when CloseReason is UserClosing. A programmatic Close() from either button reports UserClosing, and so does the close box. Shutdown, Application.Exit or the owner form closing report other reasons. Blocking those with a modal question would be wrong, so in those cases edits are dropped as they are today. Each message box takes the form as its owner, so a TopMost dialog cannot hide the question behind itself.

For the visible marker, I keep the designer-set title in a field from the constructor, right after InitializeComponent. The title becomes that text plus " *" whenever the controls differ from clsCommon, and goes back to plain when they match again. A shared change handler is hooked to ValueChanged on the three NumericUpDowns and CheckedChanged on the three checkboxes, one line in each designer block. Load then sets every control programmatically, and each assignment can raise those events while the other controls still hold their designer defaults. A loading flag keeps those events from counting, and the title is refreshed once after loading. The loading flag is cleared in a finally block. If an out-of-range stored value makes a Value assignment throw, as the existing comment warns, the flag does not stay stuck.

One subtlety: a NumericUpDown does not raise ValueChanged while the user is still typing. The title may lag until focus leaves the box. The closing check does not have that problem, because reading Value validates pending edit text first, so a typed but uncommitted number still counts as a change. The same read already happens in the apply path.

Here is an example with the present lines. With COUNTDOWN_START_SEC at 10, the user sets numStartSec to 15 and clicks the close box. The form closes and clsCommon keeps 10 with no warning. With the new lines, the title reads "CountDown PC - [環境設定] *" and the close box asks whether to save. Yes writes 15 and all other fields and closes. No closes with 10 kept. Cancel leaves the dialog open, showing 15 and still on top. Pressing キャンセル with the same edit asks only whether to discard, and declining keeps the dialog open.

Callers keep working unchanged. The constructor signature is the same, no public member is touched, and the write-back order in ApplySettings matches the old btnQuit_Click. One behaviour is new for callers: a dialog with pending edits that gets closed by the user now shows a message box. A test that loads the form, changes a control and then closes it would block on that prompt. The existing setup-form tests probably only construct the form, but that still has to be checked.

Tests should pin down the comparison more than the dialogs. An untouched form reports no change. A changed number reports a change, and changing it back clears it. A stored flag value of 2 with the box left checked reports no change. A mute toggle reports a change. After 設定, clsCommon holds the control values, with the booleans written as 1 or 0.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog that copies the countdown and sound fields of clsCommon into its controls on
- * load and writes them back only from btnQuit_Click. The キャンセル button and the window's close box
- * leave clsCommon as it was, and nothing here saves to disk.
+ * load and writes them back from btnQuit_Click, or from the close box when the user chooses to
+ * save. Pending edits are marked with " *" in the title. The キャンセル button asks before
+ * discarding edits, the close box offers to save, discard or stay open, and an unchanged dialog
+ * closes without asking. Nothing here saves to disk.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         private System.Windows.Forms.Button button9;
         private System.Windows.Forms.Button btnQuit;
 
+        // デザイナで設定した画面タイトル（変更中は末尾に " *" を付ける）
+        private string mBaseTitle;
+        // LOAD 中のコントロール変更は編集とみなさない
+        private bool mLoading = false;
+        // 設定値を反映済み（確認なしで閉じる）
+        private bool mApplied = false;
+        // キャンセルボタンによる終了要求
+        private bool mCancelRequested = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +80,7 @@
             this.numStartSec.Name = "numStartSec";
             this.numStartSec.Size = new System.Drawing.Size(60, 19);
             this.numStartSec.TabIndex = 1;
+            this.numStartSec.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // label2
             // 
@@ -85,6 +97,7 @@
             this.numSubStartSec.Name = "numSubStartSec";
             this.numSubStartSec.Size = new System.Drawing.Size(60, 19);
             this.numSubStartSec.TabIndex = 3;
+            this.numSubStartSec.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // chkViewOnOff
             // 
@@ -94,6 +107,7 @@
             this.chkViewOnOff.TabIndex = 4;
             this.chkViewOnOff.Text = "カウントダウンを表示する";
             this.chkViewOnOff.UseVisualStyleBackColor = true;
+            this.chkViewOnOff.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // chkVoicePlay
             // 
@@ -103,6 +117,7 @@
             this.chkVoicePlay.TabIndex = 5;
             this.chkVoicePlay.Text = "音声を再生する";
             this.chkVoicePlay.UseVisualStyleBackColor = true;
+            this.chkVoicePlay.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // label3
             // 
@@ -118,6 +133,7 @@
             this.numVolume.Name = "numVolume";
             this.numVolume.Size = new System.Drawing.Size(60, 19);
             this.numVolume.TabIndex = 7;
+            this.numVolume.ValueChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // chkMute
             // 
@@ -127,6 +143,7 @@
             this.chkMute.TabIndex = 8;
             this.chkMute.Text = "消音";
             this.chkMute.UseVisualStyleBackColor = true;
+            this.chkMute.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // button9
             // 
@@ -171,6 +188,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CountDown PC - [環境設定]";
             this.Load += new System.EventHandler(this.frm004_Setup01_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm004_Setup01_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numStartSec)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSubStartSec)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numVolume)).EndInit();
@@ -182,23 +200,33 @@
         public frm004_Setup01()
         {
             InitializeComponent();
+            mBaseTitle = Text;
         }
 
         #region フォーム LOAD
         private void frm004_Setup01_Load(object sender, EventArgs e)
         {
-            // Keeps the dialog above other windows while open; both buttons reset it before
-            // closing.
+            // Keeps the dialog above other windows while open; frm004_Setup01_FormClosing resets
+            // it only when the form really closes.
             TopMost = true;
-            // NumericUpDown.Value throws if the value is outside its range, so COUNTDOWN_START_SEC
-            // and COUNTDOWN_SUBSTART_SEC must be 0 to 59 and gSOUND_Volume 0 to 100, or loading
-            // fails.
-            numStartSec.Value = clsCommon.COUNTDOWN_START_SEC;
-            numSubStartSec.Value = clsCommon.COUNTDOWN_SUBSTART_SEC;
-            chkViewOnOff.Checked = (clsCommon.COUNTDOWN_VIEW_ONOFF != 0);
-            chkVoicePlay.Checked = (clsCommon.COUNTDOWN_VOICE_PLAY_ONOFF != 0);
-            numVolume.Value = clsCommon.gSOUND_Volume;
-            chkMute.Checked = clsCommon.gSOUND_VolumeMute;
+            mLoading = true;
+            try
+            {
+                // NumericUpDown.Value throws if the value is outside its range, so COUNTDOWN_START_SEC
+                // and COUNTDOWN_SUBSTART_SEC must be 0 to 59 and gSOUND_Volume 0 to 100, or loading
+                // fails.
+                numStartSec.Value = clsCommon.COUNTDOWN_START_SEC;
+                numSubStartSec.Value = clsCommon.COUNTDOWN_SUBSTART_SEC;
+                chkViewOnOff.Checked = (clsCommon.COUNTDOWN_VIEW_ONOFF != 0);
+                chkVoicePlay.Checked = (clsCommon.COUNTDOWN_VOICE_PLAY_ONOFF != 0);
+                numVolume.Value = clsCommon.gSOUND_Volume;
+                chkMute.Checked = clsCommon.gSOUND_VolumeMute;
+            }
+            finally
+            {
+                mLoading = false;
+            }
+            UpdateTitle();
         }
         #endregion
 
@@ -207,6 +235,18 @@
         /// Bound to the 設定 button.
         /// </summary>
         private void btnQuit_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            mApplied = true;
+            Close();
+        }
+        #endregion
+
+        #region [設定値反映]
+        /// <summary>
+        /// 画面の値を clsCommon に書き戻す。設定ボタンと、× ボタンで「保存する」を選んだ場合に使う。
+        /// </summary>
+        private void ApplySettings()
         {
             clsCommon.COUNTDOWN_START_SEC = (int)numStartSec.Value;
             clsCommon.COUNTDOWN_SUBSTART_SEC = (int)numSubStartSec.Value;
@@ -215,20 +255,96 @@
             clsCommon.COUNTDOWN_VOICE_PLAY_ONOFF = chkVoicePlay.Checked ? 1 : 0;
             clsCommon.gSOUND_Volume = (int)numVolume.Value;
             clsCommon.gSOUND_VolumeMute = chkMute.Checked;
-            TopMost = false;
-            Close();
         }
         #endregion
 
         #region [Cancelボタンクリック]
         /// <summary>
-        /// Bound to the キャンセル button; edits stay only in the controls and are dropped with the
-        /// form.
+        /// Bound to the キャンセル button; edits stay only in the controls. If any were made, the
+        /// user confirms before they are dropped with the form.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
+            // 確認の種類を決めるための印。判定後に FormClosing 側で戻す
+            mCancelRequested = true;
+            Close();
+        }
+        #endregion
+
+        #region [フォーム終了確認]
+        private void frm004_Setup01_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool cancelRequested = mCancelRequested;
+            mCancelRequested = false;
+
+            // 設定済み、変更なし、またはユーザー操作以外（Windows 終了等）の場合は確認しない
+            if (!mApplied && e.CloseReason == CloseReason.UserClosing && IsModified())
+            {
+                if (cancelRequested)
+                {
+                    // キャンセルボタン : 破棄してよいかだけを確認する
+                    DialogResult ret = MessageBox.Show(this,
+                        "変更した設定を破棄して閉じますか？",
+                        mBaseTitle,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (ret != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                else
+                {
+                    // × ボタン : 保存して閉じる／破棄して閉じる／閉じない を選ぶ
+                    DialogResult ret = MessageBox.Show(this,
+                        "設定が変更されています。変更を保存しますか？",
+                        mBaseTitle,
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+                    if (ret == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (ret == DialogResult.Yes)
+                    {
+                        ApplySettings();
+                        mApplied = true;
+                    }
+                }
+            }
             TopMost = false;
-            Close();
+        }
+        #endregion
+
+        #region [変更状態]
+        /// <summary>
+        /// 画面の値が clsCommon と異なるかどうか。チェックボックスは LOAD と同じく 0 以外を ON とみなす。
+        /// </summary>
+        private bool IsModified()
+        {
+            return (int)numStartSec.Value != clsCommon.COUNTDOWN_START_SEC
+                || (int)numSubStartSec.Value != clsCommon.COUNTDOWN_SUBSTART_SEC
+                || chkViewOnOff.Checked != (clsCommon.COUNTDOWN_VIEW_ONOFF != 0)
+                || chkVoicePlay.Checked != (clsCommon.COUNTDOWN_VOICE_PLAY_ONOFF != 0)
+                || (int)numVolume.Value != clsCommon.gSOUND_Volume
+                || chkMute.Checked != clsCommon.gSOUND_VolumeMute;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            if (mLoading)
+            {
+                return;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = IsModified() ? mBaseTitle + " *" : mBaseTitle;
         }
         #endregion
     }
